Let the side-bets walkthrough be configured for what happens when the banner is opened again during buy-in. Today every open after the first jumps to the step shown when the banner last closed, with no way to choose otherwise. Some setups want the side-bet steps replayed from the beginning each time. Others want a player who has already been through them to keep their place in the main tour, both when the banner reopens and when it closes again. Resuming must stay the default, and the first open must always start the side-bet steps.

When the banner finishes opening during buy-in, the handler shows the panel, stores the current index in indexBeforeSidebets and then makes one of two jumps. The first open goes to StartStep. Every later open goes to indexBeforeClosing, which the close handler recorded. The choice hangs entirely on FirstTime, so whoever configures the component has no say in what a second open does.

Resuming is a sensible default but a narrow one. A player who left the side-bet steps halfway probably wants to carry on. A table that is demonstrated repeatedly is better served by starting the explanation again, and a player who already knows the side bets and opens the banner just to place one gains nothing from being pulled out of the main tour. These are three separate intentions, so I want a three-valued setting and not a boolean that would need a companion later.

I add a serialized reopenMode next to the two stage names, with Resume, Restart and Stay. Resume is zero and is also the field's initial value, so components that never mention the setting keep their present jump. The program builds this component in code and sets sideBetsStartStage and sideBetsOpenStage by field name, so those two names stay exactly as they are. Whether that same helper accepts an enum value still has to be checked. The enum is public so that code outside the class can at least name its values.

FirstTime needs care, because reading it has an effect: the first read gives true and every later read gives false. It must therefore be read once per completed open, whatever the mode. I turn it straight into a mode: the first open counts as Restart, and any other open takes reopenMode. Testing the mode first and FirstTime second would be a trap, since a Restart setting could skip the read and leave a stale true behind for a later open if the mode were changed in the Inspector.

Treating the first open as Restart is more than a convenience. What the first open does today is precisely what a restart should do: jump to StartStep and, if the banner was opened from OpenStep, make closing return to that step's stepAfterSkip. If Restart only jumped to StartStep, someone reopening from OpenStep would land back on it after closing, which the existing comment says the tour should avoid. One shared path keeps the two cases alike.

Stay looks like it needs no code at all, but closing gets in the way. The close handler always jumps to indexBeforeSidebets. If the player moves forward in the main tour while the banner is open, that jump drags them back to where they were when it opened. Since a Stay open makes no excursion, there is nothing to return from. I record that in stayedOnReopen, and the close handler stops after showing the panel when it is set. It also leaves indexBeforeClosing alone in that case, so the value keeps meaning a place in the side-bet steps and not some step of the main tour.

Stay has one exception. If the player is on OpenStep when the banner opens, leaving them there would keep a step on screen whose purpose has probably just been met. So the index is passed through the same correction as a restart, and the tour moves on only if the result differs from the current index. Otherwise no NextStepSpecific call is made, because jumping to the step already shown might replay its entry behaviour.

Suppose the banner opens for the first time at index 3, StartStep is at index 8, and the player reaches index 10 before closing. Closing returns to 3. On the next open the present code goes to 10, and so does Resume. Restart goes to 8, and Stay remains at 3. If the player then advances from 3 to 5 with the banner open under Stay, closing leaves them at 5; the unconditional return in the present close handler would put them back at 3.

Now put OpenStep at index 4 with its stepAfterSkip at index 12, and reopen from 4. The present code resumes the side-bet steps and closing comes back to 4, and Resume keeps that result. Restart goes to 8 and closing lands on 12. Stay moves to 12 at once and closing changes nothing.

I considered fixing another oddity at the same time: if a close finishes outside buy-in it is ignored, so indexBeforeClosing may still be 0 at the next open and Resume would go there. That is existing behaviour of the default path, and changing it would blur a purely optional setting. The new flag holds up in a similar case, because every open that completes in buy-in assigns it afresh, true or false.

One assumption deserves a check in the scene. Both existing jumps follow Context.Show(), whereas an ordinary Stay open relies on Show() alone to bring back the current step. The panel is hidden at the start of the animation and the design expects it to reappear at the end, so this is very likely fine, but it is the first path to depend on it without a jump afterwards.

Tests should pin down the default first: open, advance, close, reopen, and expect the recorded index. Then the first open should reach StartStep under all three modes. Restart should reach StartStep on a second and a third open, and return to stepAfterSkip when launched from OpenStep. Stay should hold the index on reopening, keep any progress made before closing, and step past OpenStep. The comments on the two stored indices also have to change, since neither is used unconditionally any more.

@@ -2,7 +2,9 @@
  * While the game is in buy-in, keeps the walkthrough in step with the side-bets banner. The panel
  * hides while the banner animates open or closed and reappears when the animation finishes.
  * Opening jumps into the side-bet steps and closing returns to the step shown before opening. Each
- * handler records the index it leaves so the other can come back to it. Outside buy-in every
+ * handler records the index it leaves so the other can come back to it. The first open always
+ * starts the side-bet steps; reopenMode decides whether later opens resume them, restart them or
+ * leave the tour where it is, in which case closing leaves it alone too. Outside buy-in every
  * handler returns without acting.
  */
 using Game_Engine;
@@ -14,13 +16,34 @@
     [SerializeField] string sideBetsOpenStage;
 
     /// <summary>
-    /// Index to return to when the banner closes; it is captured again at each open.
+    /// What the tour does when the banner opens again after the first time.
+    /// </summary>
+    public enum ReopenMode
+    {
+        /// <summary>Go to the side-bet step shown when the banner last closed.</summary>
+        Resume = 0,
+        /// <summary>Go to the first side-bet step again.</summary>
+        Restart = 1,
+        /// <summary>Keep the current step, both on opening and on closing.</summary>
+        Stay = 2,
+    }
+
+    [SerializeField] ReopenMode reopenMode = ReopenMode.Resume;
+
+    /// <summary>
+    /// Index to return to when the banner closes; it is captured again at each open. Not used on
+    /// closing while stayedOnReopen is set.
     /// </summary>
     int indexBeforeSidebets;
     /// <summary>
-    /// Step shown when the banner last closed; restored when it reopens.
+    /// Step shown when the banner last closed after a jump into the side-bet steps; restored on
+    /// reopening in Resume mode.
     /// </summary>
     int indexBeforeClosing;
+    /// <summary>
+    /// True when the last open kept the tour in place, so closing has nothing to return from.
+    /// </summary>
+    bool stayedOnReopen;
 
 
     WalkthroughStep _startStep;
@@ -108,26 +131,46 @@
         if (!StateMachine.IsCurrentState(StateFactory.BuyIn())) return;
 
         Context.Show();
-        // Captured before the jump below, so that closing comes back here.
+        // Captured before any jump below, so that closing comes back here.
         indexBeforeSidebets = Context.CurrentIndex;
 
-        // Reopening resumes where the side-bet tour left off instead of restarting it.
-        if (!FirstTime)
+        // FirstTime is a OneTimeBool: its first read gives true and each later read gives false.
+        // Read it exactly once per open, whatever the mode. The first open that reaches this
+        // point always starts the side-bet steps.
+        ReopenMode mode = !FirstTime ? reopenMode : ReopenMode.Restart;
+        stayedOnReopen = mode == ReopenMode.Stay;
+
+        switch (mode)
         {
-            // FirstTime is a OneTimeBool: its first read gives true and each later read gives
-            // false. Only the first open that reaches this point takes the else branch.
-            Context.NextStepSpecific(indexBeforeClosing);
+            case ReopenMode.Resume:
+                Context.NextStepSpecific(indexBeforeClosing);
+                break;
+
+            case ReopenMode.Restart:
+                MoveReturnIndexPastOpenStep();
+                Context.NextStepSpecific(StartStep);
+                break;
+
+            case ReopenMode.Stay:
+                MoveReturnIndexPastOpenStep();
+                // Only the open step is left behind; any other step stays without being replayed.
+                if (indexBeforeSidebets != Context.CurrentIndex)
+                {
+                    Context.NextStepSpecific(indexBeforeSidebets);
+                }
+                break;
         }
-        else
+    }
+
+    /// <summary>
+    /// If the banner was opened while the open step itself was shown, the index to return to
+    /// becomes that step's stepAfterSkip instead, so the tour doesn't land back on it.
+    /// </summary>
+    private void MoveReturnIndexPastOpenStep()
+    {
+        if (Context.Steps[indexBeforeSidebets] == OpenStep)
         {
-            // If the banner was opened while the open step itself was shown, closing returns to
-            // that step's stepAfterSkip instead, so the tour doesn't land back on it.
-            if (Context.Steps[indexBeforeSidebets] == OpenStep)
-            {
-                indexBeforeSidebets = Context.FindIndex(OpenStep.stepAfterSkip);
-            }
-
-            Context.NextStepSpecific(StartStep);
+            indexBeforeSidebets = Context.FindIndex(OpenStep.stepAfterSkip);
         }
     }
 
@@ -136,6 +179,9 @@
         if (!StateMachine.IsCurrentState(StateFactory.BuyIn())) return;
 
         Context.Show();
+        // The open made no jump into the side-bet steps, so keep any progress made since.
+        if (stayedOnReopen) return;
+
         indexBeforeClosing = Context.CurrentIndex;
         // NextStepSpecific(int) ignores out-of-range values, so an invalid index leaves the tour
         // where it is.
